The form for choosing the first point of a route is hard to use when the route has many points. Points that do not fit in the fixed height of the list are cut off and cannot be reached, and the only way to choose one is to click its label. The user should be able to reach every point, narrow the list by typing part of a name in a captioned field above it, and choose with the arrow keys and Enter. Clicking, hover colouring, cancelling and the returned value must keep working as they do today.

The form lays out one `GroupBoxPanel` per point in `FirstPointLayoutPanel`. `InitializeComponent` docks that panel to the top with a size of 313 by 329 and never sets `AutoScroll`, which is off by default. Rows below that height are therefore clipped. `RefreshServiceView` does assign `AutoScrollPosition`, so somebody probably expected scrolling, but without `AutoScroll` that assignment gives the user no scroll bar.

The second problem is how a point is chosen. The choice happens only in `Namelabel_MouseClick`, which reads the `Tag` of the clicked label. A `Label` cannot take keyboard focus, so a keyboard user can reach the cancel button but no point. Even with scrolling, a long list would have to be read from top to bottom with the mouse.

As an example, suppose each row takes about 50 pixels and the route has 20 points. The rows need about 1000 pixels and the panel offers 329, so six rows fit completely and the user cannot reach the last ones at all. With `AutoScroll` on, the same 20 rows are all reachable. This is the most serious part of the need, because a point that cannot be seen cannot be chosen.

I considered replacing the labels with a `ListBox`, which brings scrolling and arrow keys with it. It would discard the `GroupBoxPanel` look and the hover behaviour that the form already has, and it would still need a filter. Keeping the panels and adding a text box with a small amount of key handling is the smaller change for the user.

For filtering, I could call `RefreshServiceView` on every keystroke. That method clears the controls and creates new panels, and `Controls.Clear` does not dispose the old ones, so each typed letter would leave another set of controls behind. Instead, `ApplyFilter` sets `Visible` on the existing panels. A hidden control takes no part in the layout of a `TableLayoutPanel`, and `RefreshServiceView` clears the row styles, so the rows are sized automatically and an empty row collapses. The remaining points then move up without any new control being created.

The match runs against `Namelabel.Text`, which is the text the user sees. `Control.Text` returns an empty string rather than null, so a point without a name needs no special branch. The comparison ignores case under the current culture and accepts the typed text anywhere in the name. Spaces around the typed text are trimmed. An empty filter matches every label, because `IndexOf` with an empty string returns 0, so the form opens with all points shown as it does now.

Take three points named "Склад 1", "Порт" and "Склад 2". Today the user has to find one of them and click it. With the new code, typing "скл" hides "Порт", leaves two rows and highlights "Склад 1". Enter then returns "Склад 1", while Down followed by Enter returns "Склад 2". Clearing the field brings all three rows back in their original order.

Enter must never choose something the user has not seen marked. While the filter is empty and no arrow key has been pressed, no row is highlighted and Enter does nothing, so a stray Enter on a freshly opened form does not pick the first point. Down or Up from that state goes to the first row: `IndexOf(highlightedLabel)` gives -1 when nothing is highlighted, and `MoveHighlight` clamps the resulting index to the valid range. The same clamp stops the highlight at both ends of the list, and an empty list returns early.

The mouse and keyboard marks have to stay separate. If `MouseHover` moved the keyboard highlight, a pointer resting over the list could take it whenever rows shift under the pointer during filtering or scrolling, and Enter would then choose the wrong point. So hover stays purely visual with `SystemColors.ActiveCaption`, and the row that Enter selects uses `SystemColors.Info`. `Namelabel_MouseLeave` has to respect this: it resets the label to `ControlLight` today, which would wipe the mark from a highlighted row, so it now restores `Info` for that row and `ControlLight` for every other row.

Click and Enter should end in exactly the same way. I move the body of the click handler into `SelectPoint`, which stores the point, calls `Closing(false)` and runs `CloseFormProcess`. Both routes call it, so the result for the code that opened the form does not depend on how the point was chosen. The cancel handler stays as it is.

Turning on scrolling has one side effect to correct. The present position of `new Point(1, 1)` would shift a scrollable list down by one pixel, so `ApplyFilter` uses `new Point(0, 0)`. It resets the position after each filter change and only then highlights the first match, and `Highlight` calls `ScrollControlIntoView` so that arrow movement past the visible area brings the row into view.

The layout also has to make room for the filter. The list changes from `DockStyle.Top` to `DockStyle.Fill`, so it takes whatever height is left, 297 pixels at the designed size, and grows with the form. WinForms docks the control added last first, so the list has to be added first and the caption last. That puts the caption at the very top, the text box under it, the button at the bottom and the list in between. The tab order starts with the text box, so it probably receives focus when the form opens and the user can type at once.

Some key details remain. A single-line `TextBox` beeps on Enter, so the handler sets `SuppressKeyPress` for the keys it handles and lets all others through. If the window that hosts this form defines an accept button, that button would take Enter before the text box does; it probably does not, but this should be checked. It is also worth checking by eye that the vertical scroll bar does not bring a horizontal one with it.

A test should check that the three-name example shows two rows for "скл" and that Enter returns the first of them through `Data`. It should also check that Enter with an empty filter leaves the form open, that a filter matching nothing makes Enter and the arrows do nothing, and that a click still returns the clicked point. A case with enough points to overflow the list should confirm that repeated Down reaches the last one and scrolls it into view.

@@ -3,7 +3,9 @@
  * clicks. The constructor stores the list and builds one panel per point through
  * RefreshServiceView and GetPanel, and each label keeps its point in Tag. A click copies that
  * point into selectFirstPoint, which the Data getter returns, and closes the form with
- * Closing(false). The cancel button closes it with Closing(true) and leaves the selection as it
+ * Closing(false). Typing in the filter box hides the points whose names do not contain the text,
+ * and Enter there selects the highlighted point just as a click does. The cancel button closes
+ * the form with Closing(true) and leaves the selection as it
  * was.
  */
 using System;
@@ -32,12 +34,22 @@
         /// </summary>
         List<ROUTE_POINT_DICTIONARY> lelements = new List<ROUTE_POINT_DICTIONARY>();
         /// <summary>
-        /// Stays null until a label is clicked.
+        /// Stays null until a label is clicked or Enter selects the highlighted one.
         /// </summary>
         ROUTE_POINT_DICTIONARY selectFirstPoint;
         private IContainer components;
         private TableLayoutPanel FirstPointLayoutPanel;
         private Button button1;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        /// <summary>
+        /// Labels of the points that pass the filter, in row order.
+        /// </summary>
+        List<Label> shownLabels = new List<Label>();
+        /// <summary>
+        /// The label that Enter selects, or null when no row is highlighted.
+        /// </summary>
+        Label highlightedLabel;
         public override string Caption
         {
             get
@@ -79,7 +91,8 @@
         /// <summary>
         /// Hides the panel and suspends layout during the rebuild so it redraws once. Clearing
         /// controls and row styles drops the panels from any earlier call, and each point goes into
-        /// column 0 at its own row. A null list throws when it is enumerated.
+        /// column 0 at its own row. The current filter is then applied to the new panels. A null
+        /// list throws when it is enumerated.
         /// </summary>
         public void RefreshServiceView()
         {
@@ -100,7 +113,62 @@
             FirstPointLayoutPanel.ResumeLayout();
             FirstPointLayoutPanel.Show();
             FirstPointLayoutPanel.Enabled = true;
-            FirstPointLayoutPanel.AutoScrollPosition = new Point(1, 1);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the panels whose label contains the typed text, ignoring case. The panels are
+        /// hidden rather than rebuilt, so typing creates no new controls. The first match is
+        /// highlighted, but an empty filter highlights nothing.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = filterTextBox.Text.Trim();
+            Highlight(null);
+            shownLabels.Clear();
+
+            FirstPointLayoutPanel.SuspendLayout();
+            foreach (GroupBoxPanel panel in FirstPointLayoutPanel.Controls)
+            {
+                bool matches = panel.Namelabel.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                panel.Visible = matches;
+                if (matches)
+                {
+                    shownLabels.Add(panel.Namelabel);
+                }
+            }
+            FirstPointLayoutPanel.ResumeLayout();
+            FirstPointLayoutPanel.AutoScrollPosition = new Point(0, 0);
+
+            if (filter.Length > 0 && shownLabels.Count > 0)
+            {
+                Highlight(shownLabels[0]);
+            }
+        }
+
+        private void Highlight(Label label)
+        {
+            if (highlightedLabel != null)
+            {
+                highlightedLabel.BackColor = SystemColors.ControlLight;
+            }
+            highlightedLabel = label;
+            if (label != null)
+            {
+                label.BackColor = SystemColors.Info;
+                FirstPointLayoutPanel.ScrollControlIntoView(label);
+            }
+        }
+
+        private void MoveHighlight(int step)
+        {
+            if (shownLabels.Count == 0)
+            {
+                return;
+            }
+            // IndexOf gives -1 when nothing is highlighted, so either arrow then goes to the first row.
+            int index = shownLabels.IndexOf(highlightedLabel) + step;
+            Highlight(shownLabels[Math.Max(0, Math.Min(shownLabels.Count - 1, index))]);
         }
 
         GroupBoxPanel GetPanel(ROUTE_POINT_DICTIONARY dictionary)
@@ -124,21 +192,57 @@
 
         private void Namelabel_MouseClick(object sender, MouseEventArgs e)
         {
+            SelectPoint((Label)sender);
+        }
+
+        private void SelectPoint(Label label)
+        {
             // Takes the point back out of the Tag that GetPanel set.
-            selectFirstPoint = ((Label)sender).Tag as ROUTE_POINT_DICTIONARY;
+            selectFirstPoint = label.Tag as ROUTE_POINT_DICTIONARY;
             Closing(false);
             CloseFormProcess.Run(this);
         }
 
         private void Namelabel_MouseLeave(object sender, EventArgs e)
         {
-            ((Label)sender).BackColor = SystemColors.ControlLight;
+            // The row that Enter selects keeps its own colour.
+            Label label = (Label)sender;
+            label.BackColor = label == highlightedLabel ? SystemColors.Info : SystemColors.ControlLight;
         }
 
         private void Namelabel_MouseHover(object sender, EventArgs e)
         {
             ((Label)sender).BackColor = SystemColors.ActiveCaption;
         }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveHighlight(1);
+                    break;
+                case Keys.Up:
+                    MoveHighlight(-1);
+                    break;
+                case Keys.Enter:
+                    if (highlightedLabel != null)
+                    {
+                        SelectPoint(highlightedLabel);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the caret in place on the arrows and stops the beep on Enter.
+            e.SuppressKeyPress = true;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Passes true, where a label click passes false.
@@ -159,33 +263,54 @@
         {
             this.FirstPointLayoutPanel = new TableLayoutPanel();
             this.button1 = new Button();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
             this.SuspendLayout();
 
             this.FirstPointLayoutPanel.ColumnCount = 1;
             this.FirstPointLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.FirstPointLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            this.FirstPointLayoutPanel.Dock = DockStyle.Top;
-            this.FirstPointLayoutPanel.Location = new Point(0, 0);
+            this.FirstPointLayoutPanel.AutoScroll = true;
+            this.FirstPointLayoutPanel.Dock = DockStyle.Fill;
+            this.FirstPointLayoutPanel.Location = new Point(0, 38);
             this.FirstPointLayoutPanel.Name = "FirstPointLayoutPanel";
             this.FirstPointLayoutPanel.RowCount = 1;
             this.FirstPointLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.FirstPointLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            this.FirstPointLayoutPanel.Size = new Size(313, 329);
-            this.FirstPointLayoutPanel.TabIndex = 0;
+            this.FirstPointLayoutPanel.Size = new Size(313, 297);
+            this.FirstPointLayoutPanel.TabIndex = 2;
+
+            this.filterLabel.Dock = DockStyle.Top;
+            this.filterLabel.Location = new Point(0, 0);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new Size(313, 18);
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "Поиск по названию:";
+
+            this.filterTextBox.Dock = DockStyle.Top;
+            this.filterTextBox.Location = new Point(0, 18);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new Size(313, 20);
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new EventHandler(filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new KeyEventHandler(filterTextBox_KeyDown);
 
             this.button1.Dock = DockStyle.Bottom;
             this.button1.Location = new Point(0, 335);
             this.button1.Name = "button1";
             this.button1.Size = new Size(313, 23);
-            this.button1.TabIndex = 1;
+            this.button1.TabIndex = 3;
             this.button1.Text = "Отменить";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(button1_Click);
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The control added last is docked first, so the filling list has to be added first.
+            this.Controls.Add(this.FirstPointLayoutPanel);
             this.Controls.Add(this.button1);
-            this.Controls.Add(this.FirstPointLayoutPanel);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Name = "SelectFirstPointForm";
             this.Size = new Size(313, 358);
             this.ResumeLayout(false);
